The file-operation tests only run creating a folder, uploading files and uploading a folder at the top of the session folder. There the current folder and the session root are the same place, so an app that ignored the opened folder and always wrote to the root would still pass. Each of these three operations should also be covered after a subfolder has been opened. The checks should confirm that the result lands inside that subfolder, that nothing appears at the root, and that the listing on screen shows the subfolder's new contents.

Today `CreateFolderMakesItInTheCurrentFolder` opens the app, enters a name and checks `Path.Combine(app.Remote, "made")`. `UploadPutsTheChosenFilesInTheCurrentFolder` lists `Directory.GetFiles(app.Remote)`. `UploadFolderCopiesALocalFolderWithItsSubfolders` reads `tree/...` directly under `app.Remote`. In all three the app is still showing the session folder itself when the operation runs. "The current folder" and "the root" are therefore the same directory. The test names promise the first, but the assertions cannot tell it apart from the second.

The paste test already shows the pattern I need. There `"listView to"` opens a folder, and the paste is then expected inside `to`. That proves `Do` with a `listView` line navigates into a remote folder, and that the listing returned afterwards is of that folder. I can reuse the same moves. Open a subfolder first, then run the operation, and check that its target path is that subfolder.

I could turn the existing facts into theories with a parameter that says whether to open a subfolder first. The root cases have exact listing assertions, though, such as `"listView:\n  - made\n"` and the "first and only row" comment. Pre-creating a subfolder would add a row to the root listing, and I don't know the order the app gives to two folders. That would force me to loosen or reshape checks that work today. Separate facts keep the existing tests untouched and let each new case start from its own small tree.

For creating a folder, the new case makes `d/` on the server, opens it, presses `toolBarButtonCreateFolder` and enters `made`. Under the present tests, an app that wrongly resolved the name against the root would produce `Remote/made`, and `CreateFolderMakesItInTheCurrentFolder` would still pass. The new case asserts `Remote/d/made` exists and `Remote/made` does not, so that same app fails. Since `d` starts empty, the listing after creation should read `"listView:\n  - made\n"`, just as at the root.

For uploads, the new case makes `dest/` on the server and `up/x.txt` in storage. It opens `dest`, then picks `x.txt` through `toolBarButtonUpload`. The existing assertions show that `Make` writes each file's own name as its content: `a.txt` reads back as `"a.txt"` and is listed with size 5. So `dest/x.txt` should read `"x.txt"`, and the listing should show `"  - x.txt 5\n"`. I also assert `Remote/x.txt` does not exist, which is the failure mode this case guards against. Only one file is enough here. The existing upload test already covers choosing a subset and leaving `y.txt` out.

For folder upload, the new case uploads `tree` with a nested `sub/deep.txt` into an opened `dest`. It expects `Remote/dest/tree/sub/deep.txt` to read `"deep.txt"`, and `Remote/tree` must not exist. This also checks that the recursive copy builds its subfolders under the opened folder and not under the root. A wrong join in the nested part would show up as a missing `dest/tree/sub`. The listing of `dest` should then read `"listView:\n  - tree\n"`.

Some edge cases stay the same as in the existing tests. The file choosers start in `app.Storage`, which the download test states. Each `AppSession` is fresh, so the chooser cannot carry over a folder from a previous test. The navigation into `up` and `tree` therefore works as in the root tests. I am not adding download, delete or rename variants. Download writes to a local folder the user picks, so the remote current folder does not affect where it lands. Delete and rename name their targets from rows in the listing, and the paste test already covers an operation run inside an opened folder.

Besides the three new facts, the comment at the top of the class lists what the tests drive. It would no longer be complete, so I extend it with a sentence saying that creating a folder and uploading are also run inside an opened subfolder. No existing assertion changes or loosens, and nothing outside this class depends on these test names.

@@ -3,6 +3,8 @@
  * Each test then checks both the real file system and the listing on screen. The operations are:
  * creating a folder, copy or cut then paste, delete, rename (including a double tap on OK and a
  * name clash), downloading and uploading files and folders, and cancelling a long download.
+ * Creating a folder and uploading files and folders are also run inside an opened subfolder, to
+ * check that they land there and not at the session root.
  */
 using System;
 using System.IO;
@@ -26,6 +28,23 @@
 
             Assert.True(Directory.Exists(Path.Combine(app.Remote, "made")));
             // made is the first and only row, since the session folder starts empty.
+            Assert.Contains("listView:\n  - made\n", screen);
+        }
+
+        [Fact]
+        public void CreateFolderInsideAnOpenedFolderMakesItThere()
+        {
+            using var app = new AppSession();
+            AppSession.Make(app.Remote, "d/");
+            app.Open();
+
+            // d is opened first, so it is the current folder when the name is entered.
+            app.Do("listView d", "toolBarButtonCreateFolder");
+            var screen = app.Do("entryFolderName made");
+
+            Assert.True(Directory.Exists(Path.Combine(app.Remote, "d/made")));
+            Assert.False(Directory.Exists(Path.Combine(app.Remote, "made")));
+            // The listing shown is of d, which held nothing before.
             Assert.Contains("listView:\n  - made\n", screen);
         }
 
@@ -142,6 +161,22 @@
         }
 
         [Fact]
+        public void UploadIntoAnOpenedFolderPutsTheFilesThere()
+        {
+            using var app = new AppSession();
+            AppSession.Make(app.Remote, "dest/");
+            AppSession.Make(app.Storage, "up/", "up/x.txt");
+            app.Open();
+
+            app.Do("listView dest", "toolBarButtonUpload", "listView up", "listView x.txt");
+            var screen = app.Do("buttonSelect");
+
+            Assert.Equal("x.txt", File.ReadAllText(Path.Combine(app.Remote, "dest/x.txt")));
+            Assert.False(File.Exists(Path.Combine(app.Remote, "x.txt")));
+            Assert.Contains("listView:\n  - x.txt 5\n", screen);
+        }
+
+        [Fact]
         public void UploadFolderCopiesALocalFolderWithItsSubfolders()
         {
             using var app = new AppSession();
@@ -154,6 +189,22 @@
             Assert.Equal("deep.txt", File.ReadAllText(Path.Combine(app.Remote, "tree/sub/deep.txt")));
             Assert.Equal("top.txt", File.ReadAllText(Path.Combine(app.Remote, "tree/top.txt")));
             // The folder keeps its name and its subfolder tree.
+            Assert.Contains("listView:\n  - tree\n", screen);
+        }
+
+        [Fact]
+        public void UploadFolderIntoAnOpenedFolderNestsItThere()
+        {
+            using var app = new AppSession();
+            AppSession.Make(app.Remote, "dest/");
+            AppSession.Make(app.Storage, "tree/", "tree/sub/", "tree/sub/deep.txt");
+            app.Open();
+
+            app.Do("listView dest", "toolBarButtonUploadFolder", "listView tree");
+            var screen = app.Do("buttonSelect");
+
+            Assert.Equal("deep.txt", File.ReadAllText(Path.Combine(app.Remote, "dest/tree/sub/deep.txt")));
+            Assert.False(Directory.Exists(Path.Combine(app.Remote, "tree")));
             Assert.Contains("listView:\n  - tree\n", screen);
         }
 
